EditSession's mouse gestures do not always land on the element they are asked to hit. The pixel for a shape is worked out as if the view were unscrolled, at 100% zoom and on a 96 DPI screen. For a transition it is the middle of the enclosing rectangle, which on a bent route can be empty canvas. The gesture then silently hits nothing, or something else.

Clicks, drags and the add handle should aim at the shape where the view currently shows it. A transition should be hit on its line, including one just drawn.

PixelOf takes the centre of a shape's AbsoluteBounds, which are inches on the diagram, multiplies both coordinates by 96 and casts to int. That equals a position on the surface only under three conditions at once: the view's origin is at the diagram's origin, the zoom is 100%, and the screen runs at 96 dots per inch. Nothing in the method checks any of them. Click and Connect both pass its result straight to the mouse helpers, so a wrong pixel becomes a wrong gesture with no error of its own. The test would fail later, on some assertion about a window or a shape that never appeared.

Take an activity whose bounds start at (10, 2) and measure 1 by 0.5 inches. Its centre is (10.5, 2.25), and the present arithmetic gives the pixel (1008, 216). With the view at its origin, at 100% and 96 DPI, that is right. If the view has moved 4 inches to the right, the activity is drawn around (624, 216), while PixelOf still answers (1008, 216), which is 4 inches off. At 200% zoom or 120 DPI the error has a different size but the same cause.

The second fault is in the choice of the point itself. Click accepts any ModelElement, and a transition has a shape too, but that shape is a line. The middle of a line's bounding rectangle lies on the line when the route is straight, and generally not when it bends. For a route through (1, 1), (4, 1) and (4, 3) the rectangle's middle is (2.5, 2), so today the click goes to (240, 192). That is an inch below the horizontal stretch and an inch and a half left of the vertical one, far outside anything I would expect hit testing to forgive.

For the first fault I could read the scroll position, zoom and DPI separately and extend the multiplication. I prefer not to, because the view that draws the diagram already owns that conversion: DiagramClientView has WorldToDevice, which takes a diagram point and returns a pixel in its own client area. Repeating its formula here would give the session a second version that could drift from what is on screen. With WorldToDevice the first example comes out at about (624, 216) in the scrolled view and stays at about (1008, 216) in the unscrolled one. Its rounding may differ from the int cast by a pixel, which does not matter at the centre of a shape.

Surface is typed as a plain Control, so the session has to find the client view. I look through Surface itself and everything nested in it and take the first DiagramClientView. This covers both the case where the frame's control is the view and the case where it merely holds it. Because the mouse helpers are given points relative to Surface, I carry the result through screen coordinates from the client view back to Surface. When the two are the same control, that step changes nothing. I look the view up on each use instead of keeping it from the constructor, since the search is cheap and a stored reference could go stale.

For transitions I choose the middle of the longest stretch of the route. The middle of the whole route's length would also be on the line, but it can fall exactly on a corner or on a very short jog. The longest stretch gives the most room and tends to stay clear of the shapes at either end. In the bent example the horizontal stretch is 3 inches against 2, so the target is (2.5, 1) and the pixel in an unscrolled view at 96 DPI is about (240, 96). Stretches of equal length keep the first one, so the answer does not vary between runs.

A straight transition has a single stretch, and its middle is the same point as before. A link with fewer than two edge points, or with all of them on one spot, has no stretch to measure, so it falls back to the centre of its bounds. I take the edge points to be in diagram coordinates, as AbsoluteBounds are. That should hold for transitions placed directly on the diagram, but it still has to be checked for any nested inside another shape.

Connect also needs a small correction. Click repaints the surface once the gesture is over, whereas Connect returns straight after the drag. A drag can create a new transition and possibly move the view, so the next gesture may start before either has been painted. Ending Connect with the same Refresh puts both gestures on equal footing, which matters now that a freshly drawn transition can itself be clicked.

The signatures of PixelOf, Click and Connect do not change, so existing tests compile as they are. The tests double-click activities, connect elements in both directions and open the add menu on a subprocess, and in an unscrolled view they should aim at practically the same pixels. One documentation test clicks Surface at a literal point, and that never passes through PixelOf. I do not scroll hidden shapes into view: a point outside the visible area still comes out as a coordinate beyond it, as it does now, and moving the view would be a side effect no test has asked for.

Two cases are worth pinning down. One scrolls or zooms the view, double-clicks an activity and expects the same result as in the untouched view. The other draws a transition that has to bend, clicks it and expects the selection to be that transition and not the diagram. A straight transition alone would prove little, because the rectangle's centre already lies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,9 @@
 
         public Control Surface { get; }
 
+        /// <summary>The control that draws the diagram: the surface itself or one inside it.</summary>
+        private DiagramClientView ClientView => WithDescendants(Surface).OfType<DiagramClientView>().First();
+
         public TeldeRaDiagram Diagram => DesignerHost.DiagramOf(DocData);
 
         public T Element<T>(string name) where T : ModelElement
@@ -45,12 +49,16 @@
             return PresentationViewsSubject.GetPresentation(element).OfType<ShapeElement>().First();
         }
 
+        /// <summary>The pixel of the surface where the mouse meets a shape, with the view scrolled and zoomed as it is now.</summary>
         public Point PixelOf(ShapeElement shape)
         {
-            RectangleD bounds = shape.AbsoluteBounds;
-            return new Point((int)((bounds.X + bounds.Width / 2) * 96), (int)((bounds.Y + bounds.Height / 2) * 96));
+            BinaryLinkShape link = shape as BinaryLinkShape;
+            PointD target = link != null ? PointOnLine(link) : CenterOf(shape);
+            DiagramClientView view = ClientView;
+            return Surface.PointToClient(view.PointToScreen(view.WorldToDevice(target)));
         }
 
+        /// <summary>Clicks an element's shape: in its centre, or on the line if it is a transition.</summary>
         public void Click(ModelElement element, bool twice = false)
         {
             Ui.Click(Surface, PixelOf(ShapeOf(element)), twice);
@@ -62,6 +70,7 @@
         {
             Host.SelectTool("Transiciones");
             Ui.Drag(Surface, PixelOf(ShapeOf(source)), PixelOf(ShapeOf(target)));
+            Surface.Refresh();
         }
 
         /// <summary>Renames an element as the Properties window does (one transaction) and tells whether the program's name error came up.</summary>
@@ -85,6 +94,38 @@
             return Ui.MenuShownBy(() => Ui.Click(Surface, PixelOf(handle)));
         }
 
+        private static PointD CenterOf(ShapeElement shape)
+        {
+            RectangleD bounds = shape.AbsoluteBounds;
+            return new PointD(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>The middle of the longest stretch of a link's route; the centre of its bounds may lie off a bent line.</summary>
+        private static PointD PointOnLine(BinaryLinkShape link)
+        {
+            PointD middle = CenterOf(link);
+            double longest = 0;
+            for (int i = 1; i < link.EdgePoints.Count; i++)
+            {
+                PointD start = link.EdgePoints[i - 1].Point;
+                PointD end = link.EdgePoints[i].Point;
+                double width = end.X - start.X;
+                double height = end.Y - start.Y;
+                double length = Math.Sqrt(width * width + height * height);
+                if (length > longest)
+                {
+                    longest = length;
+                    middle = new PointD(start.X + width / 2, start.Y + height / 2);
+                }
+            }
+            return middle;
+        }
+
+        private static IEnumerable<Control> WithDescendants(Control control)
+        {
+            return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(c => WithDescendants(c)));
+        }
+
         public void Dispose()
         {
             Host.Dispose();
